On the contract selection screen, what is shown can belong to an earlier choice. Once a balance has appeared in red it stays red for later contracts that do cover the amount. A contract without installments keeps whatever areas were visible before. A new amount to pay is ignored until a contract is chosen again, and the installment condition picked for one contract survives a switch to another. The screen should always reflect the current contract and amount, show just the balance when there are no installments, forget a condition that no longer applies, and announce amount and condition changes to the view.

The setter of ContratoSelecionado is the only place that decides what the screen shows. It takes the contract's installment list and dependent balance, runs an if / else if / else if chain against ValorAPagar, and then announces the results. Each branch writes the three visibilities, but only the first touches ForegroundColor, and it only writes red. That asymmetry is the first cause of stale state: nothing in the chain ever puts the brush back to white.

A concrete case makes it plain. With ValorAPagar at 150, I choose a contract whose dependent balance is 100. The first branch runs, the balance is visible and the brush is red. Then I choose one with a dependent balance of 300, a contract balance of 300 and three installments. The third branch runs and shows the list and the balance, yet the brush is still red, so a sufficient balance looks like a shortfall. Under the new lines the comparison 300 < 150 is false, and the brush is set to white.

The second cause is that the chain has no final else. When both balances cover the amount but the contract has no installments, no branch runs and the visibilities keep their earlier values. Coming from a contract that showed its list, the screen keeps showing a list that is now empty. Coming from one with too small a contract balance, it keeps the message, which is wrong for this contract. The result depends on the order of the clicks, which is never what a cashier expects.

For that case I want the balance visible in white, with the list and the message hidden. The balance is genuine and sufficient, so it is worth showing, and an empty list offers nothing. Reusing the message area is tempting, but the present code reserves it for a contract balance below the amount, and I have no ground for giving it a second meaning.

The third cause is timing. ValorAPagar is a plain stored value that only the contract setter reads. If a contract with a dependent balance of 200, a contract balance of 200 and some installments is chosen at 150, the list and balance appear. Raising the amount to 250 changes nothing today, even though 200 no longer covers it. With the new setter the comparison runs again, the list disappears and the balance turns red at once.

To have both setters reach the same decision, it has to live outside the contract setter. I put it in a private method, CalcularAreas, and announce the four area properties in a second one, NotificarAreas. The obvious shortcut is for ValorAPagar to assign ContratoSelecionado to itself. That works mechanically, but it also announces the contract and its installment list again when neither has changed, and it hides the intent. Two small methods say what happens.

Keeping calculation and notification apart also preserves an existing property of the setter: CondicoesPagamentos and SaldoDisponivelContratoSelecionado are announced only after the visibilities are settled, followed by the color and the areas. I keep that order. With a single method that did both, those two notices would have to move either before the decision or after the area notices, and a handler reacting to the list could then find visibilities belonging to the previous contract.

Inside CalcularAreas I prefer named conditions to the chain. Three booleans describe whether the dependent balance is short, whether the contract balance is short, and whether there are installments. The contract check only counts when the dependent balance suffices, which keeps today's priority. Each output is then assigned exactly once on every pass, so a forgotten assignment in one branch cannot return. The comparisons stay strict, so a balance exactly equal to the amount still covers it.

CondicaoPagamentoSelecionado has the same kind of staleness. It is stored and never cleared here, so a condition picked from one contract's installments can remain in the model after another contract is chosen. Whoever reads the model afterwards could then combine a contract with a condition that does not belong to it. I clear it when the contract really changes, using a reference comparison taken before the field is overwritten. Assigning the same contract again leaves the condition alone as long as the list is still shown.

Switching contracts is not the only way a condition stops applying. If the amount grows past the balance, the list is hidden and the earlier pick can no longer be seen or altered. So CalcularAreas also drops the condition whenever the list ends up hidden. Lowering the amount later brings the list back with nothing chosen, which I think is right: the condition was picked for a different amount, and picking again is cheap. For the clearing to reach the view, the property has to raise its own notice, so its setter now does that.

ValorAPagar likewise announces itself, because a value that may now change while the screen is open should not leave an old figure in a binding. I do not skip assignments of an equal amount. Repeating the calculation gives the same answer, and the extra notices cost little. The sale code creates the model, fills Contratos and sets ValorAPagar. If no contract has been chosen by then, the setter only stores the amount and raises its notice, since there is nothing to compare, so that sequence keeps working. Its checks of ContratoSelecionado against null are not affected either.

Two edges need care. A contract whose ConvenioParcelas is null fails today only when both balances suffice, because only then is Count read. Now that an amount change can reach the same decision, lowering the amount could raise that failure from a setter that never threw before. I therefore treat a missing list like an empty one. Assigning null to ContratoSelecionado is a separate matter: it still fails when the installment list is read, as it does now, and I leave it so.

A condition assigned before any contract is chosen is dropped on the first choice, since going from no contract to one counts as a change. That matches the idea that a condition only has meaning within a contract. The view probably binds its selection both ways, so its own choice will echo back through the new notice; that should be harmless, but it is worth checking on the screen itself, along with how the installment list behaves when its selection is cleared.

Tests should pin down transitions, not just single choices. Red then sufficient must end in white. A contract with installments followed by one with none must end with only the balance visible, and so must the route through the message. At a balance of 200, moving the amount from 150 to 250 and back must hide and restore the list and leave the condition null. An amount equal to both balances must still show the list. I would also check that setting the amount with no contract raises only its own notice, and that reassigning the same contract keeps the condition while the list is visible.

@@ -3,9 +3,10 @@
  * for a given amount to pay. Choosing a contract drives everything else. Its setter copies the
  * contract's installment list and its dependent balance, compares them with ValorAPagar, and
  * switches which of three areas is visible: the installment list, the message or the balance. It
- * then raises change notices for all of them together. ValorAPagar has to be set before
- * ContratoSelecionado, because the comparison reads it at that moment. The other properties are
- * plain fields that raise no notice on their own.
+ * then raises change notices for all of them together. ValorAPagar may be set before or after
+ * ContratoSelecionado: once a contract is chosen, a new amount repeats the comparison. The chosen
+ * installment condition is dropped when the contract changes or the list is hidden. The remaining
+ * properties, apart from FocusCode, raise no notice on their own.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,7 +28,8 @@
         private List<ContratoCreditoConvenio> _contratos;
         private List<ConvenioParcela> _condicoesPagamentos;
         /// <summary>
-        /// Starts white. The contract setter only ever sets it to red and never back to white.
+        /// Starts white. CalcularAreas sets it on every pass: red while the dependent balance does
+        /// not cover ValorAPagar, white otherwise.
         /// </summary>
         private Brush _foregroundColor = Brushes.White;
         /// <summary>
@@ -49,49 +51,29 @@
             get { return _contratoSelecionado; }
             set
             {
+                bool trocouContrato = !ReferenceEquals(_contratoSelecionado, value);
                 _contratoSelecionado = value;
                 OnPropertyChanged("ContratoSelecionado");
                 // The list and balance are assigned through plain setters, so no notice is raised
                 // here. The OnPropertyChanged calls at the end announce them together.
                 CondicoesPagamentos = _contratoSelecionado.ConvenioParcelas;
-                // A missing dependent balance counts as zero, so any positive ValorAPagar then
-                // takes the first branch.
+                // A missing dependent balance counts as zero, so it does not cover any positive
+                // ValorAPagar.
                 SaldoDisponivelContratoSelecionado = !_contratoSelecionado.SaldoCreditoDependente.HasValue ? 0 : _contratoSelecionado.SaldoCreditoDependente.Value;
 
-                // Worked cases. A dependent balance of 100 with ValorAPagar 150 shows the balance
-                // in red and hides the list and message. A dependent balance of 200, a contract
-                // balance of 120 and ValorAPagar 150 shows only the message. Both balances at 150
-                // or more with at least one installment shows the list and the balance. If no
-                // branch holds, for example when there are no installments, the visibilities keep
-                // their previous values.
-                if (SaldoDisponivelContratoSelecionado < ValorAPagar)
+                CalcularAreas();
+
+                // The condition was picked from the installments of the previous contract.
+                if (trocouContrato)
                 {
-                    ForegroundColor = Brushes.Red;
-                    IsVisibleSaldoDisponivelContratoSelecionado = Visibility.Visible;
-                    IsVisibleList = Visibility.Hidden;
-                    IsVisibleMessage = Visibility.Hidden;
+                    CondicaoPagamentoSelecionado = null;
                 }
-                else if (ValorAPagar > _contratoSelecionado.SaldoCreditoContrato)
-                {
-                    IsVisibleList = Visibility.Hidden;
-                    IsVisibleMessage = Visibility.Visible;
-                    IsVisibleSaldoDisponivelContratoSelecionado = Visibility.Hidden;
-                }
-                else if (_contratoSelecionado.ConvenioParcelas.Count > 0)
-                {
-                    IsVisibleList = Visibility.Visible;
-                    IsVisibleMessage = Visibility.Hidden;
-                    IsVisibleSaldoDisponivelContratoSelecionado = Visibility.Visible;
-                }
-
-                // Raised after whichever branch ran, so the view refreshes every affected binding,
-                // including bindings whose values did not change.
+
+                // Raised after the areas are decided, so the view refreshes every affected
+                // binding, including bindings whose values did not change.
                 OnPropertyChanged("CondicoesPagamentos");
                 OnPropertyChanged("SaldoDisponivelContratoSelecionado");
-                OnPropertyChanged("ForegroundColor");
-                OnPropertyChanged("IsVisibleList");
-                OnPropertyChanged("IsVisibleMessage");
-                OnPropertyChanged("IsVisibleSaldoDisponivelContratoSelecionado");
+                NotificarAreas();
             }
         }
 
@@ -102,13 +84,22 @@
         }
 
         /// <summary>
-        /// Read only by the contract setter. Changing it afterwards does not re-evaluate the
-        /// visibilities.
+        /// Can be set before or after the contract. With a contract chosen, a new amount decides
+        /// the visible areas again.
         /// </summary>
         public decimal ValorAPagar
         {
             get { return _valorAPagar; }
-            set { _valorAPagar = value; }
+            set
+            {
+                _valorAPagar = value;
+                OnPropertyChanged("ValorAPagar");
+                if (_contratoSelecionado != null)
+                {
+                    CalcularAreas();
+                    NotificarAreas();
+                }
+            }
         }
 
         public bool FocusCode
@@ -121,12 +112,17 @@
         }
 
         /// <summary>
-        /// Plain setter, so a selection from the view is stored without any change notice.
+        /// Set to null by this class when the condition no longer applies. The notice lets the
+        /// view drop its own selection as well.
         /// </summary>
         public ConvenioParcela CondicaoPagamentoSelecionado
         {
             get { return _condicaoPagamentoSelecionado; }
-            set { _condicaoPagamentoSelecionado = value; }
+            set
+            {
+                _condicaoPagamentoSelecionado = value;
+                OnPropertyChanged("CondicaoPagamentoSelecionado");
+            }
         }
 
         public List<ContratoCreditoConvenio> Contratos
@@ -166,5 +162,41 @@
             get { return _isVisibleSaldoDisponivelContratoSelecionado; }
             set { _isVisibleSaldoDisponivelContratoSelecionado = value; }
         }
+
+        /// <summary>
+        /// Decides the visible areas and the balance color from ValorAPagar and the chosen
+        /// contract, which must not be null. Every value is assigned on each pass, so nothing is
+        /// left over from an earlier contract or amount.
+        /// </summary>
+        private void CalcularAreas()
+        {
+            // Worked cases with ValorAPagar 150. A dependent balance of 100 shows only the balance,
+            // in red. A dependent balance of 200 and a contract balance of 120 shows only the
+            // message. Both balances at 150 or more shows the balance in white, together with the
+            // list when the contract has installments.
+            bool saldoInsuficiente = SaldoDisponivelContratoSelecionado < ValorAPagar;
+            bool contratoInsuficiente = !saldoInsuficiente && ValorAPagar > _contratoSelecionado.SaldoCreditoContrato;
+            bool possuiParcelas = _contratoSelecionado.ConvenioParcelas != null && _contratoSelecionado.ConvenioParcelas.Count > 0;
+            bool mostrarLista = !saldoInsuficiente && !contratoInsuficiente && possuiParcelas;
+
+            ForegroundColor = saldoInsuficiente ? Brushes.Red : Brushes.White;
+            IsVisibleList = mostrarLista ? Visibility.Visible : Visibility.Hidden;
+            IsVisibleMessage = contratoInsuficiente ? Visibility.Visible : Visibility.Hidden;
+            IsVisibleSaldoDisponivelContratoSelecionado = contratoInsuficiente ? Visibility.Hidden : Visibility.Visible;
+
+            // A condition picked earlier cannot be seen or changed while the list is hidden.
+            if (!mostrarLista)
+            {
+                CondicaoPagamentoSelecionado = null;
+            }
+        }
+
+        private void NotificarAreas()
+        {
+            OnPropertyChanged("ForegroundColor");
+            OnPropertyChanged("IsVisibleList");
+            OnPropertyChanged("IsVisibleMessage");
+            OnPropertyChanged("IsVisibleSaldoDisponivelContratoSelecionado");
+        }
     }
 }
